Once a staff member has been picked in the agenda log form, there is no way to go back to having nobody selected. Cancelling the lookup keeps the earlier person, so every later print is tied to that ID until the form is closed and opened again, which also loses the dates typed in.

Let the user drop the chosen staff member from the ribbon, only when there is one to drop, and keep the dates as they are. The form should also say plainly, from the moment it loads, when no staff member is selected.

The form keeps its staff selection in one place, the Tag of lblPersonal. The lookup handler writes the ID there and the name into Text, and BtnImprimir_Click reads it back with Convert.ToInt32(lblPersonal.Tag). Nothing in those handlers ever sets the Tag back to null. The form therefore starts with no selection, can move to a selection, and can move from one person to another, but it can never return to where it began.

Cancelling the lookup looks like it might be the way out, but it is deliberately not. The comment above the ShowOverlaySplash check says that cancelling leaves the earlier selection and label as they were, and the assignments sit inside the DialogResult.OK branch. I want to keep that. Someone who opens the lookup by mistake and backs out should not lose the person already chosen, so clearing has to be a separate and explicit action.

Take a lookup that returns ID 4127. Under the present lines the Tag becomes 4127 and a print passes 4127 as personalId. If the user now wants the unfiltered state again, opening the lookup and cancelling still leaves 4127, and the next print passes 4127 once more. Only a fresh form gets back to a null Tag, and mvLoad puts both date editors on today, so a range typed by hand has to be entered again.

With the new lines the same lookup still gives a Tag of 4127 and a print still passes 4127. Pressing the new ribbon button sets the Tag to null, and the next print converts that null to 0. The two date editors are not involved, so a range such as the first to the fifteenth of a month is still there when the user prints again.

Zero is not a value I am introducing. A print before any lookup already sends it, as the comment in BtnImprimir_Click says, so the cleared state is exactly the state of an untouched form. What the query does with 0 is decided behind CNReportes; it probably means every staff member, but that still has to be checked there. For that reason the wording on the form claims only that no staff member is selected, and does not promise that all of them are included.

The second half of the need is what the header label says. mvLoad currently fills the dates and does nothing with lblPersonal, so the label keeps whatever caption it is built with until a lookup succeeds. Once clearing exists, that state needs a proper description, because a name left in the header after the ID is gone would be worse than no button at all. The text "Sin personal seleccionado" covers both the freshly loaded form and the cleared one.

Three things now have to agree: the Tag, the label text and whether the button can be pressed. I put them in one small method, MostrarPersonal, which takes an int? and a name. The load, the successful lookup and the clear button all go through it, so none of them can update one part and forget another. An int? stored in an object property boxes to a plain int or to null, so Convert.ToInt32 in the print handler keeps working on the same kinds of value as before.

I considered clearing the selection inside the lookup handler when the user cancels, and also adding a question before each print. The first breaks the behaviour that the existing comment protects, and the second puts an extra step in front of every user to serve an occasional need. A ribbon button matches how the form already offers its actions, with BarButtonItem instances and ItemClick handlers, and costs nothing to those who never use it.

The button gets its own ribbon group, captioned Personal. Its caption, "Quitar Selección", does not say what selection it means, and the group sitting between rpgVistaPrevia and rpgCerrar supplies that word. The hint spells it out in full. I give the button no image, because an SvgImage here comes from a resource key and I have no such key for it; SmallWithText suits an item that has only a caption. It takes item Id 3, which is free since btnCerrar has 2, and MaxItemId moves from 3 to 4 to stay above it.

Some edge cases are worth settling. The button starts disabled in InitializeComponent and mvLoad confirms that, so it cannot be pressed with nothing selected. Picking a second person while one is selected simply replaces the ID and the name. A report already in the viewer stays there after clearing, and the same is true after choosing another person, since neither handler touches the viewer; the next print refreshes it. I note that in the handler so that it reads as a choice.

The comments need attention as well. The one in BtnImprimir_Click explains the null Tag only as something that lasts until a lookup succeeds, and that becomes incomplete, so it has to mention the dropped selection too. The summary at the top should describe the new button next to the lookup. Outside the form nothing needs to move: the main form creates it with the parameterless constructor, and that signature is unaffected.

A test should pin down the transitions rather than the layout. After load the Tag is null, the label carries the no-selection text and the button is disabled. After a confirmed lookup with 4127 the Tag is 4127, the label shows the returned name and the button is enabled. After a cancelled lookup all three stay put. After clearing they match the loaded state again, the dates keep their values, and the ID passed to mpObtenerAgendaDetalleDiaLog is 0.

@@ -4,7 +4,9 @@
  * a staff lookup and keeps the chosen ID in the Tag of lblPersonal and the name in its Text. The
  * print button reads that Tag and both date editors, asks CNReportes for the agenda rows and binds
  * them to the report shown in reportViewer. The lookup has to succeed before printing for a
- * selected staff ID to reach the query.
+ * selected staff ID to reach the query. The ribbon button captioned Quitar Selección drops the
+ * chosen staff member again, which returns the form to the state it has before any lookup and
+ * leaves the date range alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	private DevExpress.XtraBars.Ribbon.RibbonPageCategory ribbonPageCategory;
 	private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage;
 	private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgVistaPrevia;
+	private DevExpress.XtraBars.BarButtonItem btnQuitarPersonal;
+	private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgPersonal;
 	private DevExpress.XtraBars.BarButtonItem btnCerrar;
 	private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgCerrar;
 	private DevExpress.XtraEditors.PanelControl pnlPersonal;
@@ -68,6 +72,8 @@
 		this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
 		this.btnExcel = new DevExpress.XtraBars.BarButtonItem();
 		this.btnCerrar = new DevExpress.XtraBars.BarButtonItem();
+		this.btnQuitarPersonal = new DevExpress.XtraBars.BarButtonItem();
+		this.rpgPersonal = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 		this.ribbonPageCategory = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
 		this.ribbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
 		this.rpgVistaPrevia = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -240,9 +246,10 @@
 		this.ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 			this.ribbonControl.ExpandCollapseItem,
 			this.btnExcel,
-			this.btnCerrar});
+			this.btnCerrar,
+			this.btnQuitarPersonal});
 		this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-		this.ribbonControl.MaxItemId = 3;
+		this.ribbonControl.MaxItemId = 4;
 		this.ribbonControl.Name = "nia";
 		this.ribbonControl.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
 			this.ribbonPageCategory});
@@ -266,6 +273,22 @@
 		this.btnCerrar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
 		this.btnCerrar.ItemClick += this.BtnCerrar_ItemClick;
 		// 
+		// btnQuitarPersonal
+		// 
+		this.btnQuitarPersonal.Caption = "Quitar Selección";
+		this.btnQuitarPersonal.Enabled = false;
+		this.btnQuitarPersonal.Hint = "Quitar el personal seleccionado";
+		this.btnQuitarPersonal.Id = 3;
+		this.btnQuitarPersonal.Name = "btnQuitarPersonal";
+		this.btnQuitarPersonal.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+		this.btnQuitarPersonal.ItemClick += this.BtnQuitarPersonal_ItemClick;
+		// 
+		// rpgPersonal
+		// 
+		this.rpgPersonal.ItemLinks.Add(this.btnQuitarPersonal);
+		this.rpgPersonal.Name = "rpgPersonal";
+		this.rpgPersonal.Text = "Personal";
+		// 
 		// ribbonPageCategory
 		// 
 		this.ribbonPageCategory.Name = "nic";
@@ -277,6 +300,7 @@
 		// 
 		this.ribbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
 			this.rpgVistaPrevia,
+			this.rpgPersonal,
 			this.rpgCerrar});
 		this.ribbonPage.Name = "nid";
 		this.ribbonPage.Text = "Null";
@@ -392,12 +416,26 @@
 		// Both editors start on today, so an untouched form asks for a one-day range.
 		dteFechaInicial.EditValue = DateTime.Today;
         dteFechaFinal.EditValue = DateTime.Today;
+
+		// Nobody is selected yet, and the header has to say so.
+		MostrarPersonal(null, null);
+	}
+
+	// Keeps the stored ID, the header text and the clear button in step. A null ID means that
+	// no staff member is selected, and the name is ignored in that case.
+	private void MostrarPersonal(int? personalId, string nombre)
+	{
+		bool haySeleccion = personalId.HasValue;
+
+		lblPersonal.Tag = personalId;
+		lblPersonal.Text = haySeleccion ? nombre : "Sin personal seleccionado";
+		btnQuitarPersonal.Enabled = haySeleccion;
 	}
 
     private void BtnImprimir_Click(object sender, EventArgs e)
 	{
-		// Tag stays null until a lookup succeeds, and Convert.ToInt32 turns null into 0, so
-		// printing first sends personal ID 0.
+		// Tag is null until a lookup succeeds and again once the selection is dropped.
+		// Convert.ToInt32 turns null into 0, so printing in that state sends personal ID 0.
 		int personalId = Convert.ToInt32(lblPersonal.Tag);
 		var fechaInicial = dteFechaInicial.DateTime;
 		var fechaFinal = dteFechaFinal.DateTime;
@@ -429,8 +467,13 @@
 		if (DialogHelper.ShowOverlaySplash(lookup) == DialogResult.OK)
 		{
 			// Stored as an int so BtnImprimir_Click can convert it straight back.
-			lblPersonal.Tag = Convert.ToInt32(lookup.Staff.PersonalID);
-			lblPersonal.Text = lookup.Staff.NombresCompletosPersonal;
+			MostrarPersonal(Convert.ToInt32(lookup.Staff.PersonalID), lookup.Staff.NombresCompletosPersonal);
 		}
 	}
+
+	private void BtnQuitarPersonal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		// A report already on screen stays until the next print, as it does after a lookup.
+		MostrarPersonal(null, null);
+	}
 }
